The amplitude margin step reads the stored eye-height calibration result and scales it by the current margin percentage. It can only handle a bare number, or one carrying "UI" or "%". This step measures eye height in volts, so a stored value such as "0.045 V" or "45 mV" fails with a bare parse exception. A missing result fails with a null reference instead. Neither failure says which calibration or condition was at fault. The step should accept volt and millivolt values and convert them to volts. When no usable result exists, it should stop with a clear message naming the calibration tag and condition.

Today ApplyParameter builds a condition string and derives calTag from DataRate by dropping underscores, "5G" and "10G" and appending "EyeHeightCalibration". It then fetches the "Measured Value" for that tag and condition from ReportModuleObj.ResultReport in one long expression. It strips spaces, "UI" and "%", and hands the rest straight to double.Parse before multiplying by dNextPercentage. The stripping list suits a jitter test in UI or a percentage, not this one. RunTest sets StressParamUnit to "V" and StressSettingUnit to "mV", so the quantity here is a voltage.

A stored value with a unit suffix breaks that expression. "45 mV" becomes "45mV" and double.Parse throws FormatException. "0.045 V" becomes "0.045V" and throws the same way. If GetResultValue returns null because calibration never ran for this data rate, the first Replace throws NullReferenceException. In every case the operator gets an exception with no trace of the tag or condition involved. ApplyParameter is called once per margin step, so the failure shows up mid-sweep with nothing in the run stats to explain it.

I want to move the read-and-parse out of the one-liner into two private helpers. GetCalibratedEyeHeight fetches the raw value and, if it cannot be interpreted, writes a line through FWAppObj.UpdateRunStats and throws InvalidOperationException. That message includes StressParameterDisplayName, the calTag, the condition and the raw text. TryParseEyeHeight does the actual interpretation. It strips spaces, "UI" and "%" exactly as before, so existing stored values parse as they do today. It then checks for a trailing "mV", which it removes and scales by 0.001, or a trailing "V", which it just removes. The result is always in volts, and that is what CalVariableStorage.GetSetting already receives today, because unitless results were volts by this test's convention. The suffix checks use ordinal comparison so that an upper-case "MV" is not silently read as millivolts.

I considered falling back to zero when the value is missing. That would drive macro_out to zero, push the BERT amplitude to its lowest calibrated setting, and produce a fake margin result, which is worse than stopping. I also considered switching to invariant culture. double.Parse with no arguments uses the current culture with Float and AllowThousands. To keep today's numbers identical I pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.CurrentCulture to double.TryParse. That needs a using for System.Globalization. The calTag line itself stays as it is, because the tag naming is a stored-result key that other steps rely on. The condition string also stays untouched for the same reason.

Two examples show the difference. With a stored "0.05" and dNextPercentage of 0.9, both the present and new code give macro_out = 0.045, and the same setting follows. With a stored "45 mV", the present code throws FormatException before anything is applied. The new code reads 45, scales it to 0.045 V, and gives macro_out = 0.0405 for the same percentage. With an empty or null result, the present code throws either FormatException or NullReferenceException. The new code logs a line saying there is no usable Eye Height calibration result for, say, Gen416GEyeHeightCalibration under that condition, then throws InvalidOperationException with the same text.

The comment above calTag describes the stripping and must be mended to mention the volt conversion. The file header comment should also say that V and mV suffixes are accepted and that a missing result stops the step. Nothing a caller passes changes. ApplyParameter, SetBertParam and GetBertParam keep their signatures. dCurrentSetting and dCurrentExpected are filled as before. The "Applying Amplitude" run-stats line still follows the lookup.

A test should pin "0.045", "0.045V", "0.045 V" and "45 mV" all to 0.045 volts. It should check that "12.5%" and "0.3UI" still parse to 12.5 and 0.3 as before. It should check that null, an empty string, "abc" and a bare "mV" make TryParseEyeHeight return false. It should also confirm that the thrown message carries the tag and the condition.

@@ -2,9 +2,12 @@
  * Runs an amplitude margin test on top of PCIECEMMarginTest. RunTest sets the eye-height names and
  * units (V measured, mV setting, inverse relationship) and then calls base.RunTest. ApplyParameter
  * turns the current margin percentage of a stored eye-height calibration result into a BERT
- * amplitude setting, and SetBertParam and GetBertParam write and read that amplitude.
+ * amplitude setting, and SetBertParam and GetBertParam write and read that amplitude. The stored
+ * result may carry a V or mV suffix and is read as volts; a missing or unreadable result stops the
+ * step with a message naming the calibration tag and condition.
  */
 using System;
+using System.Globalization;
 using AppFrameWork;
 using EquipmentLib;
 using FenvoDex;
@@ -32,10 +35,10 @@
             string condition = "DataRate=" + FWAppObj.GetProperty("DataRate") + ",SjFrequency=" + FWAppObj.GetProperty(PropertyName);
             // The calibration tag is DataRate with underscores and any 5G or 10G removed, so
             // Gen4_16G gives Gen416GEyeHeightCalibration. Its Measured Value, with spaces, UI and
-            // % stripped, is scaled by dNextPercentage and then mapped to a setting through
-            // CalVariableStorage.
+            // % stripped and any V or mV suffix converted to volts, is scaled by dNextPercentage
+            // and then mapped to a setting through CalVariableStorage.
             string calTag = FWAppObj.GetProperty("DataRate").Replace("_", "").Replace("5G", "").Replace("10G", "") + "EyeHeightCalibration";
-            double macro_out = dNextPercentage * double.Parse(ReportModuleObj.ResultReport.GetResultValue(calTag, "Measured Value", condition).Replace(" ", "").Replace("UI", "").Replace("%",""));
+            double macro_out = dNextPercentage * GetCalibratedEyeHeight(calTag, condition);
             FWAppObj.UpdateRunStats("Applying Amplitude..\n");
             IBertScope bert = (IBertScope)TestEquipmentObj.Equipment.GetEquipment(BertID);
             double dSetting = CalVariableStorage.GetSetting(macro_out, FWAppObj.GetProperty("DataRate") + "_" + calTag);
@@ -59,5 +62,40 @@
         {
             return GetAmplitude();
         }
+
+        private double GetCalibratedEyeHeight(string calTag, string condition)
+        {
+            string rawValue = ReportModuleObj.ResultReport.GetResultValue(calTag, "Measured Value", condition);
+            double dEyeHeight;
+            if (!TryParseEyeHeight(rawValue, out dEyeHeight))
+            {
+                string message = "No usable " + StressParameterDisplayName + " calibration result for " + calTag + " (" + condition + "): '" + rawValue + "'";
+                FWAppObj.UpdateRunStats(message + "\n");
+                throw new InvalidOperationException(message);
+            }
+            return dEyeHeight;
+        }
+
+        private static bool TryParseEyeHeight(string rawValue, out double dEyeHeight)
+        {
+            dEyeHeight = 0;
+            if (string.IsNullOrEmpty(rawValue))
+                return false;
+            string text = rawValue.Replace(" ", "").Replace("UI", "").Replace("%", "");
+            double dScale = 1.0;
+            if (text.EndsWith("mV", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 2);
+                dScale = 0.001;
+            }
+            else if (text.EndsWith("V", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dEyeHeight))
+                return false;
+            dEyeHeight *= dScale;
+            return true;
+        }
     }
 }
